The presence messages sent when a player disconnects or reconnects, and the disconnected entries in the snapshot, are each built by creating an empty object and then assigning its fields one statement at a time. The same three-field shape is written out three times, which makes the messages harder to read and compare. They should read as single, self-contained values, while carrying exactly the same content as today.

In ProcessUpdate, the disconnect branch builds a PlayerDisconnected by calling its empty constructor and then assigning PlayerId, RemainingReconnectSeconds and RemainingReconnectAttempts on separate lines. The reconnect branch builds a PlayerReconnected the same way. ConstructSnapshot repeats the PlayerDisconnected pattern for every player that is not connected. In each case the variable exists only to be filled in and handed straight to WrapOutputUpdate, so the step-by-step assignment adds noise. It also leaves room for a half-built message if a later edit slips a statement in between.

An object initializer says the same thing in one expression: the type, then the three values it carries. The fields are already assigned from outside the class, so they are accessible, and an initializer sets them the same way, in the order written. I keep that order, PlayerId, then RemainingReconnectSeconds, then RemainingReconnectAttempts, so any setter logic on these message types runs in the same sequence as before. I also keep the named locals playerDisconnected and playerReconnected rather than inlining the construction into the WrapOutputUpdate and snapshot.Add calls. That keeps the surrounding lines unchanged and keeps those calls short.

One alternative is a shared helper that builds the PlayerDisconnected for both the disconnect branch and the snapshot. That removes duplication, but it does not make the construction itself any clearer, and it would leave the reconnect message in the old style next to it. The idiom is the problem here, so I use the initializer in all three places and leave the call sites alone. The GameStateChange built in ChangeState uses the same field-by-field style. It is not a presence message, though, so I leave it out of this change.

Timing matters in the disconnect branch. The message still has to be built after IsConnected is cleared and RemainingReconnectAttempts is decremented, so that it reports the decremented count. The initializer stays at the same position, after those two statements, so it reads the updated value. Take player 3 with 20.0 reconnect seconds and 2 attempts who reports a disconnect. Today the count drops to 1 and the queued message carries 3, 20.0 and 1. With the initializer it carries exactly the same values. In the reconnect branch the message is built after the attempt check and after IsConnected is set to true, so a reconnect with attempts left still broadcasts the current seconds and attempts.

Nothing a caller sees changes. The snapshot returned to Game for ConstructSnapshot still has one entry per disconnected player, in the order of _game.Players. Each queued output still wraps an object with the same three values. A useful test disconnects one player and checks that the queued PlayerDisconnected and the later snapshot entry both carry the decremented attempt count and the unchanged seconds. A second check reconnects that player and confirms the PlayerReconnected values match the player's fields.

@@ -77,10 +77,12 @@
 					{
 						player.IsConnected = false;
 						player.RemainingReconnectAttempts--;
-						PlayerDisconnected playerDisconnected = new PlayerDisconnected();
-						playerDisconnected.PlayerId = player.PlayerId;
-						playerDisconnected.RemainingReconnectSeconds = player.RemainingReconnectSeconds;
-						playerDisconnected.RemainingReconnectAttempts = player.RemainingReconnectAttempts;
+						PlayerDisconnected playerDisconnected = new PlayerDisconnected
+						{
+							PlayerId = player.PlayerId,
+							RemainingReconnectSeconds = player.RemainingReconnectSeconds,
+							RemainingReconnectAttempts = player.RemainingReconnectAttempts
+						};
 						_game.QueueOutput(_game.WrapOutputUpdate(OutgoingGameUpdate.Type.PlayerDisconnected, playerDisconnected));
 						this.Pause();
 					}
@@ -104,10 +106,12 @@
 					else
 					{
 						player.IsConnected = true;
-						PlayerReconnected playerReconnected = new PlayerReconnected();
-						playerReconnected.PlayerId = player.PlayerId;
-						playerReconnected.RemainingReconnectSeconds = player.RemainingReconnectSeconds;
-						playerReconnected.RemainingReconnectAttempts = player.RemainingReconnectAttempts;
+						PlayerReconnected playerReconnected = new PlayerReconnected
+						{
+							PlayerId = player.PlayerId,
+							RemainingReconnectSeconds = player.RemainingReconnectSeconds,
+							RemainingReconnectAttempts = player.RemainingReconnectAttempts
+						};
 						_game.QueueOutput(_game.WrapOutputUpdate(OutgoingGameUpdate.Type.PlayerReconnected, playerReconnected));
 						// Without game state the client has to reload, so its load timer and
 						// progress restart and the game pauses until loading completes.
@@ -188,10 +192,12 @@
 			{
 				if (!player.IsConnected)
 				{
-					PlayerDisconnected playerDisconnected = new PlayerDisconnected();
-					playerDisconnected.PlayerId = player.PlayerId;
-					playerDisconnected.RemainingReconnectSeconds = player.RemainingReconnectSeconds;
-					playerDisconnected.RemainingReconnectAttempts = player.RemainingReconnectAttempts;
+					PlayerDisconnected playerDisconnected = new PlayerDisconnected
+					{
+						PlayerId = player.PlayerId,
+						RemainingReconnectSeconds = player.RemainingReconnectSeconds,
+						RemainingReconnectAttempts = player.RemainingReconnectAttempts
+					};
 					snapshot.Add(_game.WrapOutputUpdate(OutgoingGameUpdate.Type.PlayerDisconnected, playerDisconnected));
 				}
 			}
